The avatar picker can be narrowed by card type only. Locked avatars are always mixed in with the ones a player can actually pick, so someone who just wants to change their avatar has to hunt through entries they cannot use. Give players an on/off control that limits the list to unlocked avatars. It should combine with whichever card type filter is active, update the list as soon as it is flipped, and have its current state respected when the picker opens. Scenes that do not supply the control must behave exactly as they do now.

The decision about which avatars appear is made in one place, the condition inside the loop of ShowAvatars. It lets an item through when lCardTypes is null, when its length is zero or less, or when it contains the item's CardType. Nothing in that condition asks whether the item is unlocked, so a locked avatar of a matching type is always spawned next to the usable ones, and no input to ShowAvatars can express anything else.

The gap is therefore a missing second criterion, and it is independent of the first. A player may want unlocked cards, unlocked planeswalkers, or everything unlocked. Modelling this as another button with its own fixed list of types would not work, because CardType says nothing about ownership, and a separate button per combination would multiply quickly. A Toggle from UnityEngine.UI, combined with the type filter, covers every combination with one control.

I give the view a serialized m_pUnlockedOnlyToggle and read its isOn directly when filtering, instead of copying the value into a bool field. A copied flag could drift from what the control displays, for example when the scene starts with the toggle already on. Reading isOn at the moment of filtering means the list is always built from the state the player sees, including the first time it is shown.

The test itself moves into PassesFilters. The type check keeps its exact three alternatives in the same order, so a null or empty filter still never touches GetData. Only when the type matches does the method look at the toggle, and only when the toggle is on does it ask IsUnlocked. With no toggle assigned, bUnlockedOnly is false and the answer is precisely the type check, which is what existing scenes need since their serialized reference will be null.

A concrete case: the filter is Creature, Support and Spell, and the item is a locked Creature. Under the present condition, Contains returns true and the item is spawned whatever its lock state. With the new lines and the toggle off, PassesFilters gets true for the type, false for bUnlockedOnly, and returns true as well. With the toggle on, it returns the result of IsUnlocked, which is false, so the item is skipped. If the same item is unlocked, it passes in both toggle states.

A second case is the empty array that m_lDefaultAvatarTypes holds by default. Suppose ten avatar items exist and three are unlocked. Today the length check lets all ten through. With the toggle on, the type check still says yes to all ten, but the unlock check keeps three. That makes the comment on the default filter inaccurate, because an empty array no longer guarantees that every avatar gets through, only every card type, so I reword it to say that.

Flipping the toggle has to rebuild the list that is on screen, and for that the view must know which card types were last asked for. ShowAvatars receives them as a parameter and does not keep them, so I store them in m_lCurrentAvatarTypes at the start of each build. The refresh then hides the avatars and shows them again with that same array. Passing the stored array through the params parameter hands over the array itself, so an empty or null filter keeps its meaning.

The refresh goes through HideAvatars first rather than relying on the DespawnAll at the top of ShowAvatars. According to its summary, HideAvatars removes tap listeners before despawning so that pooled views don't keep old handlers, and it also cancels art loads and clears the card id list. Skipping it would leave those leftovers to pile up each time the player flips the control.

The listener follows the same setup and teardown split. ShowAvatars subscribes OnUnlockedOnlyChanged and HideAvatars unsubscribes it. The benefit is that the toggle only rebuilds while a list is actually up. If the player flips it before the first list is shown, only isOn changes, and the first build picks it up. If it is flipped after the avatars are hidden, nothing respawns behind a closed view. Subscribing once at startup would need an extra flag to get the same protection. ShowAvatars also removes the listener before adding it, because it can be called without a hide in between and a double subscription would rebuild the list twice per flip.

One detail I want to be sure about is that the refresh runs inside the toggle's own onValueChanged, and it removes and re-adds the handler while that event is being invoked. UnityEvent walks a list of prepared calls during an invoke, so a change to the runtime listeners should take effect from the next invoke and should not cause a loop. It is still worth confirming in the Unity version the project uses.

The selection needs some care too, since HideAvatars clears it. The highlight is probably restored from a remembered avatar id while the list is rebuilt, and only an unlocked avatar can be selected, so a selected avatar that was on screen should still pass the narrower filter and regain its highlight. That has to be checked by flipping the toggle with a selection in place. The count label and the no-match object need nothing new: the summary of ShowAvatars says they follow the number shown, so an empty unlocked list leads to the no-match object.

A test should pin down four things: without a toggle the same items appear as before for a null, an empty and a populated filter; with the toggle on, only unlocked items of the matching types appear; flipping it keeps the active card types and rebuilds once per flip, even after ShowAvatars has run twice in a row; and flipping it after HideAvatars spawns nothing. The control itself has to be placed and assigned in the inspector, since the code only reads it.

@@ -1,11 +1,12 @@
 /*
  * Drives the avatar picker. On Start it reads the saved avatar id, falling back to a configured
  * default. Once the planeswalker product cache is acquired, it spawns one AvatarView per avatar
- * customization item that matches a card type filter. Tapping an unlocked avatar highlights it and
- * shows the select button; tapping a locked or already highlighted one opens a fullscreen card or
- * planeswalker info view. Select saves the choice to the backend in a coroutine, restoring the old
- * values if the request fails, then tracks and closes. HideAvatars undoes everything ShowAvatars
- * sets up: spawned views and their listeners, art requests, the card id list and the selection.
+ * customization item that matches a card type filter and, while the optional unlocked-only toggle is
+ * on, is unlocked. Tapping an unlocked avatar highlights it and shows the select button; tapping a
+ * locked or already highlighted one opens a fullscreen card or planeswalker info view. Select saves
+ * the choice to the backend in a coroutine, restoring the old values if the request fails, then
+ * tracks and closes. HideAvatars undoes everything ShowAvatars sets up: spawned views and their
+ * listeners, the toggle listener, art requests, the card id list and the selection.
  */
 using System;
 using System.Collections;
@@ -48,10 +49,17 @@
         [Header("Dispatchers")]
 		[SerializeField] private SelectYourAvatarEventDispatcher m_pSelectYourAvatarEventDispatcher = null;
         /// <summary>
-        /// The filter used by OpenView. An empty array lets every avatar through, since ShowAvatars
-        /// treats a null or zero-length filter as no filter.
+        /// The filter used by OpenView. An empty array lets every card type through, since
+        /// PassesFilters treats a null or zero-length filter as no type filter.
         /// </summary>
         [SerializeField] private CardType[]               m_lDefaultAvatarTypes          = new CardType[0];
+
+        [Header("Filters")]
+        /// <summary>
+        /// Optional. While it is on, locked avatars are left out of the list, whatever card types
+        /// are shown. Without a toggle, locked avatars are always listed.
+        /// </summary>
+        [SerializeField] private Toggle                   m_pUnlockedOnlyToggle          = null;
         #endregion
 
         #region Fields
@@ -66,6 +74,12 @@
         /// the fullscreen viewer so it can page between them.
         /// </summary>
         private List<String>                              m_lAvatarCardIds               = new List<string>();
+
+        /// <summary>
+        /// The card types last passed to ShowAvatars, so the list can be rebuilt with the same
+        /// types when the unlocked-only toggle changes.
+        /// </summary>
+        private CardType[]                                m_lCurrentAvatarTypes          = null;
 
         // Models
         private ICardDatabase                             m_pCardDB                      = null;
@@ -158,15 +172,25 @@
 
         #region Private Helpers
         /// <summary>
-        /// Despawns the whole pool, then spawns a view per avatar item whose card type passes the
-        /// filter. Each view gets its lock and VIP state, a listener that routes taps to
-        /// HighlightAvatar, and an art request tracked in lAvatarArtRequests. The label shows the
-        /// shown count through the General_Filters format, and the no-match object appears when
-        /// that count is zero.
+        /// Despawns the whole pool, then spawns a view per avatar item that passes the card type
+        /// filter and the unlocked-only toggle. Each view gets its lock and VIP state, a listener
+        /// that routes taps to HighlightAvatar, and an art request tracked in lAvatarArtRequests.
+        /// The label shows the shown count through the General_Filters format, and the no-match
+        /// object appears when that count is zero.
         /// </summary>
         private void ShowAvatars(params CardType[] lCardTypes)
 	    {
             m_pAvatarSpawnPool.DespawnAll();
+
+            m_lCurrentAvatarTypes                  = lCardTypes;
+
+            if (m_pUnlockedOnlyToggle != null)
+            {
+                // Removed before it is added, so the listener stays registered once even if the
+                // avatars were not hidden in between.
+                m_pUnlockedOnlyToggle.onValueChanged.RemoveListener(OnUnlockedOnlyChanged);
+                m_pUnlockedOnlyToggle.onValueChanged.AddListener(OnUnlockedOnlyChanged);
+            }
 		
 	        CustomizationItems pCustomizationItems = ApplicationContextProxy.ApplicationContext.UserProfile.CustomizationItems;
 	        List<CustomizationItem> pAvatars       = pCustomizationItems.GetItems(ProfileCustomizationItemType.Avatar, null);
@@ -175,9 +199,7 @@
 
 	        foreach (CustomizationItem pCustomizationItem in pAvatars)
 	        {
-                if (lCardTypes == null                                 || 
-                    lCardTypes.Length <= 0                             || 
-                    lCardTypes.Contains(pCustomizationItem.GetData().CardType))
+                if (PassesFilters(pCustomizationItem, lCardTypes))
                 {
 					Transform pAvatarTransform            = m_pAvatarSpawnPool.Spawn(m_pAvatarViewPrefab.transform);
 					// Passing false keeps the prefab's local layout values instead of its world
@@ -277,6 +299,35 @@
             }
         }
 
+        /// <summary>
+        /// An item must match the card types, where null or empty means any type. While the
+        /// unlocked-only toggle is on, it must be unlocked as well.
+        /// </summary>
+        private bool                                      PassesFilters(CustomizationItem pCustomizationItem, CardType[] lCardTypes)
+        {
+            bool bTypeMatches                             = lCardTypes == null     ||
+                                                            lCardTypes.Length <= 0 ||
+                                                            lCardTypes.Contains(pCustomizationItem.GetData().CardType);
+
+            if (!bTypeMatches)
+            {
+                return false;
+            }
+
+            bool bUnlockedOnly                            = m_pUnlockedOnlyToggle != null && m_pUnlockedOnlyToggle.isOn;
+            return !bUnlockedOnly || pCustomizationItem.IsUnlocked();
+        }
+
+        /// <summary>
+        /// Rebuilds the list with the card types already shown. The new toggle state is read by
+        /// PassesFilters, so the argument is not needed here.
+        /// </summary>
+        private void                                      OnUnlockedOnlyChanged(bool bIsOn)
+        {
+            HideAvatars();
+            ShowAvatars(m_lCurrentAvatarTypes);
+        }
+
 	    /// <summary>
 	    /// Works as a two-step tap. The first tap on an unlocked avatar selects it. A tap on a
 	    /// locked avatar, or a second tap on the highlighted one, opens its details instead.
@@ -441,10 +492,16 @@
 		/// <summary>
 		/// Tears down what ShowAvatars built. It removes tap listeners before despawning, so pooled
 		/// views don't keep old handlers, then cancels pending art loads, clears the card id list
-		/// and the selection, and hides the select button.
+		/// and the selection, and hides the select button. The unlocked-only toggle is no longer
+		/// listened to, so flipping it while nothing is shown does not spawn avatars.
 		/// </summary>
 		public void                                       HideAvatars()
 	    {
+            if (m_pUnlockedOnlyToggle != null)
+            {
+                m_pUnlockedOnlyToggle.onValueChanged.RemoveListener(OnUnlockedOnlyChanged);
+            }
+
 			// Despawn View's
 			for (int i = m_pAvatarSpawnPool._spawned.Count - 1; i >= 0; --i)
             {
